The built system program is checked only with the triangle solver and the days-between-dates package. The free calculator, which is the package we tell people to start first, is started only inside the test process, so a fault in its start from the command would go unseen. Please cover it there too. Started in a process of its own, it should show the calculator tab with the same keypad keys we already expect, and a sum entered as steps on the program's input should show its result. The checks on the other two packages should stay as strict as now.

The free calculator is started here with Device.Start, inside the test process, and its frame is checked for the text Calculator and for twelve keypad keys, the ten digits plus + and =. The built program is exercised separately by PackageStartsToItsFirstScreen, which has rows for com.zenmerio.trianglesolver and com.zenmerio.daysbetweendates only. The main package therefore never goes through SystemProgram.Run in this theory. Something that works with Device.Start can still fail when the program is launched as a process, for example in how it takes the package name or writes the screen, and neither check would notice that for the calculator.

The smallest answer would be a third InlineData row with Calculator and one key. That would prove the start, but only one key of the keypad, and it would still send nothing except quit. I want the calculator to do some work in its own process, so I prefer a separate fact. It can check the whole keypad and then play a sum, while the theory keeps its simple shape of one title and one control per package.

Both calculator checks should agree on what the keypad is, so the key list moves from the loop into a static KeypadKeys array with the same twelve strings in the same order. The in-process loop then asserts exactly what it asserts today. Running the program and cutting its output into lines is also needed in two places, so that goes into a private ScreenLines helper, which takes the package and any number of steps. It needs System.Collections.Generic for its return type. The Crash Report assertion moves into the helper with it, so every run of the program is covered by it, including the one that plays the sum.

With no steps the helper joins the single word quit and adds a line end, which gives "quit\n", the very input the theory passes now. For the triangle solver the title and control are therefore looked up in lines made by the same split on " @ " and the same trim. With the steps tap 7, tap +, tap 8 and tap = the input becomes "tap 7\ntap +\ntap 8\ntap =\nquit\n". The present lines have no way to send that, because the input is a fixed literal. I take it that the program reads steps from its input in the same form as the in-process device does, one on each line. That is likely, given that quit arrives that way, but it has to be confirmed by running the new test.

The choice of sum matters. A result of one digit would be a poor witness in the program's output, since every digit is already there as a key, and the output may well hold more than one screen, which would make counting occurrences meaningless. 7 + 8 gives 15, which is not the label of any of the twelve keys. The first run, with quit alone, asserts that no line equals 15, and the second asserts that one does. This holds whether the program writes only the last screen or one after every step. If a step is refused or the sum is never worked out, 15 should be missing and the test fails.

Each run makes its own temporary data folder, as the theory does today, so the second start of the calculator cannot inherit anything from the first. Two starts do cost a little more time than one, but a single run could not show that 15 is absent from the opening screen. The folders are left behind in the temporary directory, as they already are for the other packages, and I leave that habit alone because it is a separate matter.

What the tests should pin down is then clear: the command brings the free calculator to its tab with all twelve keys, without a crash report, and the keypad works in that process. The two existing rows keep their title, control and crash checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AndroidSystem;
@@ -12,6 +13,9 @@
 	/// </summary>
 	[Collection("Android")]
 	public class FreeCalculatorStartTests {
+		/// <summary>Keys the calculator tab shows, however the package is started.</summary>
+		static readonly string[] KeypadKeys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "+", "=" };
+
 		[Fact]
 		public void FreeCalculatorStartsToItsKeypadAndAdds() {
 			var dataRoot = Path.Combine(Path.GetTempPath(), "zenmerio-start-" + Guid.NewGuid().ToString("N"));
@@ -19,7 +23,7 @@
 				var device = Device.Start("com.zenmerio.freegraphingcalculator", dataRoot);
 				var texts = device.Frame.Texts.Select(t => t.Text).ToList();
 				Assert.Contains("Calculator", texts);
-				foreach (var key in new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "+", "=" })
+				foreach (var key in KeypadKeys)
 					Assert.Contains(key, texts);
 
 				var fivesBefore = texts.Count(t => t == "5");
@@ -55,12 +59,38 @@
 		[InlineData("com.zenmerio.trianglesolver", "Triangle Solver", "solve")]
 		[InlineData("com.zenmerio.daysbetweendates", "Days between Dates", "weeks+days")]
 		public void PackageStartsToItsFirstScreen(string package, string title, string control) {
-			// A data folder of its own (the system's default data root is under TMPDIR).
-			var screen = SystemProgram.Run(Directory.CreateTempSubdirectory().FullName, "quit\n", package);
-			Assert.DoesNotContain("Crash Report", screen);
-			var lines = screen.Split('\n').Select(l => l.Split(" @ ")[0].Trim()).ToList();
+			var lines = ScreenLines(package);
 			Assert.Contains(title, lines);
 			Assert.Contains(control, lines);
 		}
+
+		/// <summary>
+		/// The free calculator in a process of its own: the built system program shows its keypad,
+		/// and a sum given as steps on the program's input is worked out.
+		/// </summary>
+		[Fact]
+		public void FreeCalculatorAddsUnderTheSystemProgram() {
+			const string package = "com.zenmerio.freegraphingcalculator";
+			var first = ScreenLines(package);
+			Assert.Contains("Calculator", first);
+			foreach (var key in KeypadKeys)
+				Assert.Contains(key, first);
+			// 15 is no key of the keypad, so it can only come from the sum.
+			Assert.DoesNotContain("15", first);
+
+			Assert.Contains("15", ScreenLines(package, "tap 7", "tap +", "tap 8", "tap ="));
+		}
+
+		/// <summary>
+		/// Runs the built system program on the package, plays the steps, quits, and gives the
+		/// texts it printed, one per line, without their positions.
+		/// </summary>
+		static List<string> ScreenLines(string package, params string[] steps) {
+			var input = string.Join("\n", steps.Append("quit")) + "\n";
+			// A data folder of its own (the system's default data root is under TMPDIR).
+			var screen = SystemProgram.Run(Directory.CreateTempSubdirectory().FullName, input, package);
+			Assert.DoesNotContain("Crash Report", screen);
+			return screen.Split('\n').Select(l => l.Split(" @ ")[0].Trim()).ToList();
+		}
 	}
 }
